The dragon boss walks fixed waypoint indices (intro to 5, attack to 5, move attack to 8, jump attack to 5, jump-jump to 4, spell to 8, spell1 to 6) and picks attack shoot points by shot count. It never checks that the scene arrays are long enough or fully assigned. A short or half-filled array only fails mid-move, as a bare index or null error that repeats every frame, and the boss freezes. Misconfiguration should fail before the move starts, with a message that names the array, the count it needs and the action that needs it.

Every move in this boss is a walk along a scene-provided Transform array. AutoDecision teleports to element 0 of the chosen array and sets actionStep to 1. UpdateAction then indexes that array with actionStep on every frame until it reaches a hard-coded last index. BossIntroEnter does the same for introP. AnimAttack indexes attackShootPointL or attackShootPointR with attackTime. No code compares any of these indices with the length of its array, and no code checks that the entries are assigned.

The comments already state the requirements. introP needs six entries, both attack paths need six, and the move attack ends at index 8, so it needs nine. The code shows the rest: jumpAttack ends at 5, jumpJump at 4, spell at 8 and spell1 at 6. These are exact layout requirements on the scene, and the code enforces none of them.

When the scene gets one wrong, the failure is poor. Take a moveAttack array with six waypoints. Today AutoDecision teleports to moveAttack[0], collapses the body, sets currentAction to moveAttack and returns normally. UpdateAction walks steps 1 to 5 and fires at 1 and 5, then sets actionStep to 6. On the next frame moveAttack[6] throws an IndexOutOfRangeException. It throws again on every frame after that, because actionStep never moves. The boss hangs in place, and the error names neither the array nor the count it needs. An array of the right length with an empty slot fails the same way, with a null or missing reference at whatever step reaches the empty slot.

I want to check each array once, at the moment its action starts, against the count that UpdateAction will walk. On failure the code should throw an exception whose message names the array, how many entries it has, how many it needs, and which action needs them. A private helper takes the array, the required count, the array's name and a short action description. It treats a null array as length zero, and it then checks every slot below the count for null. The Unity equality on Transform also catches destroyed references. I prefix each message with the object's name so it identifies which boss failed. The exception is System.InvalidOperationException. I write it fully qualified so the using list stays as it is.

I considered a single check of everything in Start, but it is too strict. A scene may leave an array empty for an action that is never reached in that phase; spell1, for instance, is only chosen from phase 1 on. Checking lazily, where the action begins, keeps every scene that works today working. It also reports the failure at the exact decision that would have used the array. I also rejected a guard in UpdateAction that would log and quietly end the action. A log-and-skip hides the configuration error behind a boss that simply does less, and it would run its check every frame.

The required counts are the last index plus one: six for introP in BossIntroEnter, six for whichever of attackL or attackR the attack uses, nine for moveAttack, six for jumpAttack, five for jumpJump, nine for spell and seven for spell1. Start only reads introP[0], so it checks for one entry. Demanding six there would reject a scene that today positions correctly and only fails later. BossIntroEnter then checks the full six. Each check runs before the teleport, so a failed check never leaves a half-started move behind.

The cross array needs the same treatment. The attack branch reads cross[1] to choose the side, and the spell reads cross[1] and activates cross[0] or cross[1]. A second small helper requires two assigned entries. Its message says what each entry is for: cross[0] for the left side, cross[1] for the right side and the dividing x. The attack branch calls it before fromTheLeft is computed, and the spell branch calls it before the teleport. Deathrattle also touches both crosses. I leave it alone, although the fight can reach death before either of these moves has checked the crosses, since phase 0 uses neither the attack nor the spell.

The attack shoot points cannot be checked at decision time. The number of AnimAttack calls comes from animation events, and this class does not know that number. So the check goes into AnimAttack itself, right before the index is used. If attackTime is past the end of the chosen side's array, the message names the shot number, the index it needs and the length the array has. If the slot exists but is empty, a separate message says so. With attackShootPointL holding three points and a fourth AnimAttack event, today's code throws an IndexOutOfRangeException. The new code reports that shot 4 of the attack needs attackShootPointL[3] but attackShootPointL has 3 entries. attackTime is not advanced when the check fails, just as it is not today, because today the throw also comes before the increment. The comment about picking the shoot point still holds, so I keep it above the lookup.

There is one visible change for broken scenes. The exception type moves from IndexOutOfRange or NullReference to InvalidOperationException, and for waypoint arrays the failure moves from the first frame past the end to the start of the action. In AutoDecision the rotation has already advanced actionSelect when the branch throws. The same is true today when, say, spell1 is null and spell1[0] throws. But now currentAction is never switched to the broken move. The boss probably stays on whatever action the base class left it in, and the next decision probably moves on to the next move in the rotation instead of freezing. That depends on how the base class calls AutoDecision and so still has to be checked. For BossIntroEnter, a short introP now stops the boss from waking at all. Today it wakes and then hangs at the first missing waypoint, so failing up front is the clearer signal.

Correct scenes see no difference. The fight test supplies six introP points, six points for each attack path, nine for moveAttack, five for jumpJump and nine for spell, and two crosses. Those are exactly the required counts, so every check passes and the flow it asserts is unchanged. That covers the spell setting its trigger and showing cross[0], the crosses being hidden on death, and the win. That test leaves jumpAttack and spell1 unassigned. If the fight reached either move, today it would throw a NullReferenceException at the teleport. Now it throws the named exception at the same point, before any state is touched, so nothing it relies on shifts.

A test should pin the new messages. Set moveAttack to six points and force a phase 0 decision that selects the move attack. The test expects an InvalidOperationException whose message contains "moveAttack", "has 6" and "at least 9". It should also check that the boss's position did not change to moveAttack[0]. A second case leaves introP[3] null and calls BossIntroEnter. It expects the message to name introP[3], and it expects DecAction to stay false, since the check runs before the wake-up. A third case drives four AnimAttack calls against three left shoot points, by calling it through the animation event path or reflection, and checks the shot number and index in the message.

I also keep the existing comments honest. The comment in BossIntroEnter about waking the boss and setting moveSpeed to 30 is still true once the check passes. The new comment above the check says that the intro path is validated first. The UpdateAction comments that state the required lengths stay, and the helpers now enforce them.

The end indices are still literals in UpdateAction, and the counts in the checks repeat them plus one. I considered pulling each into a named constant shared by both places. That would touch every branch of UpdateAction for no change in behaviour, so I keep the counts next to the calls, where the matching end index in the nearby UpdateAction comments makes them easy to check by eye.

@@ -57,6 +57,7 @@
     void Start()
     {
         // Starts at introP[0]; BossIntroEnter then runs the intro from index 1.
+        RequirePoints(introP, 1, "introP", "the start position");
         transform.position = introP[0].position;
     }
 
@@ -126,6 +127,7 @@
             }
         }
         if(actionSelect == 0) {
+            RequireCrosses("the attack");
             // A target right of cross[1] makes the attack come from the left path.
             if(AlertTarget.transform.position.x > cross[1].transform.position.x) {
                 fromTheLeft = true;
@@ -133,8 +135,10 @@
                 fromTheLeft = false;
             }
             if(fromTheLeft) {
+                RequirePoints(attackL, 6, "attackL", "the attack from the left");
                 transform.position = attackL[0].position;
             } else {
+                RequirePoints(attackR, 6, "attackR", "the attack from the right");
                 transform.position = attackR[0].position;
             }
             actionStep = 1;
@@ -143,18 +147,21 @@
             SetTriggerAttack();
             currentAction = Action.attack;
         } else if(actionSelect == 1) {
+            RequirePoints(moveAttack, 9, "moveAttack", "the move attack");
             transform.position = moveAttack[0].position;
             actionStep = 1;
             dragonBody.BodyBall();
             SetTriggerMove();
             currentAction = Action.moveAttack;
         } else if(actionSelect == 2) {
+            RequirePoints(jumpAttack, 6, "jumpAttack", "the jump attack");
             transform.position = jumpAttack[0].position;
             actionStep = 1;
             dragonBody.BodyBall();
             SetTriggerMove();
             currentAction = Action.jumpAttack;
         } else if(actionSelect == 3) {
+            RequirePoints(jumpJump, 5, "jumpJump", "the jump-jump");
             transform.position = jumpJump[0].position;
             jumpJumpTime = 0;
             actionStep = 1;
@@ -162,12 +169,15 @@
             SetTriggerMove();
             currentAction = Action.jumpJump;
         } else if(actionSelect == 4) {
+            RequireCrosses("the spell");
+            RequirePoints(spell, 9, "spell", "the spell");
             transform.position = spell[0].position;
             actionStep = 1;
             dragonBody.BodyBall();
             SetTriggerMove();
             currentAction = Action.spell;
         } else if(actionSelect == 5) {
+            RequirePoints(spell1, 7, "spell1", "spell1");
             transform.position = spell1[0].position;
             actionStep = 1;
             dragonBody.BodyBall();
@@ -298,6 +308,9 @@
     }
 
     public override void BossIntroEnter() {
+        // Checks the whole intro path first, so a short introP fails here instead of stalling
+        // partway through the intro.
+        RequirePoints(introP, 6, "introP", "the intro");
         // Also wakes the boss and sets moveSpeed to 30, the speed then used by every waypoint move
         // and the death drift.
         DecAction = true;
@@ -320,13 +333,18 @@
     }
     private void AnimAttack()
     {
-        if(fromTheLeft) {
-            // Picks the shoot point for this shot on the chosen side, then advances the index for
-            // the next call.
-            gunnerAttack.shootPoint.position = attackShootPointL[attackTime].position;
-        } else {
-            gunnerAttack.shootPoint.position = attackShootPointR[attackTime].position;
-        }
+        // Picks the shoot point for this shot on the chosen side, then advances the index for
+        // the next call.
+        Transform[] points = fromTheLeft ? attackShootPointL : attackShootPointR;
+        string arrayName = fromTheLeft ? "attackShootPointL" : "attackShootPointR";
+        int have = points == null ? 0 : points.Length;
+        if(attackTime >= have) {
+            throw new System.InvalidOperationException(name + ": shot " + (attackTime + 1) + " of the attack needs " + arrayName + "[" + attackTime + "], but " + arrayName + " has " + have + " entries; it needs one per AnimAttack event.");
+        }
+        if(points[attackTime] == null) {
+            throw new System.InvalidOperationException(name + ": shot " + (attackTime + 1) + " of the attack needs " + arrayName + "[" + attackTime + "], but that entry is not assigned.");
+        }
+        gunnerAttack.shootPoint.position = points[attackTime].position;
         attackTime += 1;
         gunnerAttack.Fire(true, null);
     }
@@ -356,6 +374,34 @@
     private void AnimSpell1()
     {
         gunnerSpell1.Fire(true, AlertTarget.transform);
+    }
+    /// <summary>
+    /// Throws before an action starts if its waypoint array is missing, shorter than the last
+    /// index UpdateAction walks to, or has an empty slot, naming the array and what it needs.
+    /// Without this the mistake only shows up as a bare index or null error on every frame of
+    /// the move.
+    /// </summary>
+    private void RequirePoints(Transform[] points, int count, string arrayName, string actionName)
+    {
+        int have = points == null ? 0 : points.Length;
+        if(have < count) {
+            throw new System.InvalidOperationException(name + ": " + arrayName + " has " + have + " waypoints, but " + actionName + " needs at least " + count + " (indices 0 to " + (count - 1) + ").");
+        }
+        for(int i = 0; i < count; i++) {
+            if(points[i] == null) {
+                throw new System.InvalidOperationException(name + ": " + arrayName + "[" + i + "] is not assigned, but " + actionName + " uses it.");
+            }
+        }
+    }
+    /// <summary>
+    /// The attack and the spell both read cross[1] for the dividing x and the spell shows one of
+    /// the two crosses, so both entries must be assigned.
+    /// </summary>
+    private void RequireCrosses(string actionName)
+    {
+        if(cross == null || cross.Length < 2 || cross[0] == null || cross[1] == null) {
+            throw new System.InvalidOperationException(name + ": cross needs two assigned entries, cross[0] for the left side and cross[1] for the right side and the dividing x, for " + actionName + ".");
+        }
     }
     public override void GetDamageThen()
     {
